The header can only be queried one offset at a time. Callers cannot tell how many offset slots the header has room for. Reading the full offset table means repeating index and bounds logic in every caller. Callers want a way to get every data-type offset at once, limited to what the header actually holds.

Today `Offset(index)` reads one two-byte value at position 6 + index*2. It quietly returns 0 when `_size` is at or below that position. `DataTypes` gives the count stored in byte 5, but nothing links that count to the space the header really has. A caller that walks the table, as the ensemble code does with loops up to `HeaderData.DataTypes`, has to trust that count. If the count is larger than the header, the caller gets zeros for the missing slots and cannot tell them apart from a real offset of 0.

I want two small additions that belong to this class. The first is a read-only capacity: the number of whole two-byte offset slots after `TO_OFFSETS` that fit in `_size`. The second is a method that returns the offsets as an array, holding the smaller of `DataTypes` and that capacity. I considered changing `Offset` itself to reject out-of-range indices. That would alter what current callers get, because they rely on the 0 return, so I leave `Offset` and `ModifyOffset` unchanged. The new method just calls `Offset(i)` in a loop, so it reads exactly what single lookups read.

Edge cases: when `_size` is `TO_OFFSETS` or less, the capacity is 0 and the method returns an empty array, never a negative length. An odd trailing byte does not count as a slot, so `_size` 7 gives capacity 0. `DataTypes` already returns 0 when `_size` is 5 or less, and that agrees with the capacity. `Math.Min` comes from `System`, which is already imported. Tests should pin down the empty array for a 6-byte header, truncation when `DataTypes` is larger than the capacity, and agreement with `Offset(i)` for each index.

Example: a 10-byte header with `DataTypes` 3. Now, `Offset(0)` and `Offset(1)` read bytes 6 and 8, and `Offset(2)` returns 0 because 10 <= 10. With the new code the capacity is (10-6)/2 = 2, so the method returns just those two real offsets. A 14-byte header with `DataTypes` 2 has capacity 4 and returns two offsets.

@@ -81,6 +81,14 @@
     }
 
     /// <summary>
+    /// Get the number of whole offsets the header has room for
+    /// </summary>
+    public int OffsetCapacity
+    {
+      get { if (_size <= TO_OFFSETS) return 0; return (_size - TO_OFFSETS) / 2; }
+    }
+
+    /// <summary>
     /// Get the data offset in the structured data / header
     /// </summary>
     /// <param name="index">Offsets index to read</param>
@@ -90,6 +98,19 @@
       int i = 6 + ((ushort)index * 2);
       if (_size <= i) return 0;
       return BitConverter.ToUInt16(_data, i);
+    }
+
+    /// <summary>
+    /// Get all data offsets listed in the structured data / header
+    /// </summary>
+    /// <returns>One offset per data type that fits in the header</returns>
+    public ushort[] Offsets()
+    {
+      int count = Math.Min(DataTypes, OffsetCapacity);
+      ushort[] offsets = new ushort[count];
+      for (int i = 0; i < count; i++)
+        offsets[i] = Offset(i);
+      return offsets;
     }
 
     /// <summary>
